The final level can record the same solution for both hidden stages. Once the two-monolith intro has been shown, a completion stores whatever condition the run met as the second condition, even if it matches the first. The next load then activates the same secret obstacles a second time. They are added to the level twice, raised again, and lit twice in the secret ending.

The second stage should only count when the run meets a condition different from the first one. A run that only repeats the first solution should leave progress and the monoliths untouched. Saves that already hold matching conditions must never double up obstacles.

Today `OnComplete` works out the run's condition once with `GetConditionMet()`, before it knows which stage it is recording. When `HasShownIntroForFinalLevelTwoMonoliths()` is true, that value goes straight into `FinalLevelSecondConditionMet`. It does not matter what `FinalLevelFirstConditionMet` already holds. `CompletedFinalLevelWithTwoMonoliths()` is marked, the progress is saved, and the displays are lowered. Nothing compares the new condition with the stored one.

`GetConditionMet` itself is a strict priority chain. If the first boarded passenger is one of `outerFourPassengers`, the result is `OuterFourPassengers`. Otherwise a slimy `firstCarriage` gives `FirstCarriageSlimed`, and anything else gives `Other`. Each run therefore yields exactly one answer. A run that satisfies both special conditions can only ever report the higher one.

The damage shows up on the following load, in `RaiseSecretObstacles`. The first stage raises the obstacles for `firstCondition`. Once four monoliths are unlocked, the second stage raises the obstacles for `secondCondition`. Both go through `ActivateSecretObstacle`, which unconditionally calls `level.Add(obstacle)` and clears track under it. It also saves its state and appends it to `activeObstacles`.

With equal conditions, every obstacle in that array is added to the level twice. It is also raised or reset a second time, and it sits in `activeObstacles` twice. `SecretEnding` walks that list and calls `LightAndWarp` per entry with a growing delay. Each duplicated obstacle is therefore lit twice, and the displays' warp delays are pushed back by the duplicates' share. The stage the player unlocked also looks identical to the previous one.

Take the first example: the first condition is `OuterFourPassengers`, and on the second-stage run an outer passenger boards first while the first carriage also ends up slimy. At present `GetConditionMet()` returns `OuterFourPassengers` and that is saved as the second condition. The later load activates `obstaclesForOuterFourPassengers` twice. Under the new rule the first condition is excluded. The run still meets `FirstCarriageSlimed`, so that is recorded instead, and the second stage raises a different set of obstacles.

For the second example, the first condition is `Other` and the run boards a middle passenger with no slime. Today the second condition is saved as `Other` and the monoliths lower. Under the new rule the run meets only `Other`, and that is excluded. No condition is left, so `OnComplete` returns before saving anything or lowering displays. The stage stays open until the player solves the level another way.

I want the condition logic to know which conditions a run meets, not just the top one. That way the second stage can pick the best condition other than the first. I will split it into a helper that lists the conditions met in the existing priority order. `OuterFourPassengers` is included if the first boarded passenger is one of the outer four, and `FirstCarriageSlimed` if the carriage is slimy. `Other` is included only when neither special condition is met, which keeps its meaning of "neither".

`GetConditionMet` then takes a condition to exclude. It returns the first listed condition that differs from it, or `None` if every listed condition is excluded. Passing `None` as the exclusion excludes nothing, because no listed condition is ever `None`. The first-stage result is therefore exactly what today's chain returns for every combination of passenger and slime.

Reusing `None` as the "nothing new" answer fits the enum, which already uses it for "no condition recorded". It keeps me from adding another sentinel. The value is never stored: the second-stage branch checks for it and returns before touching `FinalLevelSecondConditionMet`. `RaiseSecretObstacles` already stops at any stage that reads `None`, and that behaviour is not disturbed. Where `GetConditionMet` is called, the declaration moves into each branch. The second-stage branch passes `progress.FinalLevelFirstConditionMet` and the first-stage branch passes `None`. The two declarations live in sibling blocks, so the shared name `conditionMet` does not clash.

I considered two alternatives. One is to fall back to `Other` whenever the run repeats the first condition. That would mislabel a run that was plainly slimy as "neither", and when the first condition was already `Other` there is nothing left to fall back to. The other is to refuse at load time to raise a second stage equal to the first. That leaves the save recording a meaningless stage, and it does nothing about the completion event that lowered the monoliths for it.

Saves written before this change can still hold equal first and second conditions. A designer could also put the same obstacle into two of the arrays. For both cases `ActivateSecretObstacle` should be idempotent. It will return false and do nothing when the obstacle is already in `activeObstacles`, and true after activating it.

The two raise loops then skip `ResetToRaised` or `Raise` for obstacles that were already active. An already raised obstacle is never reset or animated again, and it is never added to the level or the lighting list twice. In a legacy save the second stage's intro is still marked shown and saved, and the credits track curve is swapped in as before. It simply contributes no new obstacles, which is the best that can be done with the data it holds.

The `List.Contains` check is linear. `activeObstacles` only ever holds the handful of obstacles from at most two arrays, so that cost is irrelevant. Comments that these rules make false need mending. The file header says every completion records a condition and moves on, and that every activated obstacle goes into `activeObstacles`. The `OnComplete` summary describes only three outcomes. The old comment inside `GetConditionMet` about checking order and a null `firstPassengerBoarded` also moves with the logic.

Tests should pin several cases. The first-stage condition for all four combinations of the outer and slimy flags should stay unchanged. With a first condition of `OuterFourPassengers`, an outer-and-slimy run should record `FirstCarriageSlimed` as the second condition. With a first condition of `Other`, a plain run should leave the second condition at `None`, keep `CompletedFinalLevelWithTwoMonoliths` unmarked, and not lower the displays. A save with equal conditions should load with each obstacle in `activeObstacles` only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the hidden stages of the final level. On load it reads saved progress and raises the secret
  * obstacles that match the conditions recorded on earlier completions. On each completion it
- * records which condition the run met and moves to the next stage. The simulator's start, boarding
+ * records which condition the run met and moves to the next stage; a second-stage run only counts
+ * if it meets a condition other than the one recorded first. The simulator's start, boarding
  * and completion events feed it, and OnPassengerBoarded keeps the run's first boarded passenger
- * for GetConditionMet. Every obstacle activated goes into activeObstacles, which SecretEnding
+ * for GetConditionMet. Every obstacle activated goes into activeObstacles once, which SecretEnding
  * lights in that order before handing over to the credits.
  */
 using System.Collections;
@@ -195,7 +196,11 @@
         }
         foreach (SecretObstacle obstacle in obstacles)
         {
-            ActivateSecretObstacle(obstacle);
+            if (!ActivateSecretObstacle(obstacle))
+            {
+                // Already raised by an earlier stage; resetting it again would double it up.
+                continue;
+            }
             // Snaps to the raised end state with no animation, for loads after the intro was
             // already shown.
             obstacle.ResetToRaised();
@@ -211,13 +216,24 @@
         }
         foreach (SecretObstacle obstacle in obstacles)
         {
-            ActivateSecretObstacle(obstacle);
-            obstacle.Raise();
-        }
-    }
-
-    private void ActivateSecretObstacle(SecretObstacle obstacle)
-    {
+            if (ActivateSecretObstacle(obstacle))
+            {
+                obstacle.Raise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false without touching the obstacle when it is already active, so an obstacle that
+    /// two conditions share, or a save that recorded the same condition for both stages, is never
+    /// added to the level or to activeObstacles twice. Returns true once it has been activated.
+    /// </summary>
+    private bool ActivateSecretObstacle(SecretObstacle obstacle)
+    {
+        if (activeObstacles.Contains(obstacle))
+        {
+            return false;
+        }
         obstacle.gameObject.SetActive(true);
         // Direction and position are computed before SaveState, and the position is then used to
         // clear any track the obstacle now sits on.
@@ -227,6 +243,7 @@
         level.Add(obstacle);
         level.RemoveAllTrackOverlapping(obstacle.position);
         activeObstacles.Add(obstacle);
+        return true;
     }
 
     private void OnStart()
@@ -247,7 +264,9 @@
     /// <summary>
     /// Three cases: already fully completed does nothing; a shown four-monolith intro triggers the
     /// ending; otherwise the run's condition is recorded as the second condition if the
-    /// two-monolith intro was shown, or as the first one if not.
+    /// two-monolith intro was shown, or as the first one if not. The second condition must differ
+    /// from the first; a run that meets no other condition records nothing and leaves the
+    /// monoliths standing.
     /// </summary>
     private void OnComplete()
     {
@@ -267,9 +286,15 @@
         }
         else
         {
-            SecretObstacleRaiseCondition conditionMet = GetConditionMet();
             if (progress.HasShownIntroForFinalLevelTwoMonoliths())
             {
+                // The second stage needs a different solution from the first, so the first
+                // condition is excluded; a run that only repeats it doesn't advance the stage.
+                SecretObstacleRaiseCondition conditionMet = GetConditionMet(progress.FinalLevelFirstConditionMet);
+                if (conditionMet == SecretObstacleRaiseCondition.None)
+                {
+                    return;
+                }
                 progress.FinalLevelSecondConditionMet = conditionMet;
                 progress.CompletedFinalLevelWithTwoMonoliths();
                 progress.Save();
@@ -285,6 +310,7 @@
             }
             else
             {
+                SecretObstacleRaiseCondition conditionMet = GetConditionMet(SecretObstacleRaiseCondition.None);
                 progress.FinalLevelFirstConditionMet = conditionMet;
                 // The first condition is always saved, but obstacles rise right away only when the
                 // two-monolith stage is unlocked and its intro is still due.
@@ -299,23 +325,45 @@
         }
     }
 
-    private SecretObstacleRaiseCondition GetConditionMet()
-    {
-        // Checked first, so a run whose first passenger is one of the outer four counts as that
-        // even if the first carriage is also slimy. With no boarding, firstPassengerBoarded stays
-        // null.
+    /// <summary>
+    /// Returns the highest-priority condition the run meets other than excluded, or None when the
+    /// run meets nothing else. Passing None excludes nothing, so the result is then always the
+    /// run's top condition.
+    /// </summary>
+    private SecretObstacleRaiseCondition GetConditionMet(SecretObstacleRaiseCondition excluded)
+    {
+        foreach (SecretObstacleRaiseCondition condition in GetConditionsMet())
+        {
+            if (condition != excluded)
+            {
+                return condition;
+            }
+        }
+        return SecretObstacleRaiseCondition.None;
+    }
+
+    /// <summary>
+    /// Lists every condition the run meets in priority order. The outer four passengers come
+    /// first, so a run whose first passenger is one of them counts as that even if the first
+    /// carriage is also slimy. Other is met only when neither of the others is.
+    /// </summary>
+    private List<SecretObstacleRaiseCondition> GetConditionsMet()
+    {
+        var conditions = new List<SecretObstacleRaiseCondition>();
+        // With no boarding, firstPassengerBoarded stays null and the outer four aren't met.
         if (outerFourPassengers.Contains(firstPassengerBoarded))
         {
-            return SecretObstacleRaiseCondition.OuterFourPassengers;
-        }
-        else if (firstCarriage.Slimy)
-        {
-            return SecretObstacleRaiseCondition.FirstCarriageSlimed;
-        }
-        else
-        {
-            return SecretObstacleRaiseCondition.Other;
-        }
+            conditions.Add(SecretObstacleRaiseCondition.OuterFourPassengers);
+        }
+        if (firstCarriage.Slimy)
+        {
+            conditions.Add(SecretObstacleRaiseCondition.FirstCarriageSlimed);
+        }
+        if (conditions.Count == 0)
+        {
+            conditions.Add(SecretObstacleRaiseCondition.Other);
+        }
+        return conditions;
     }
 
     private IEnumerator SecretEnding()
